Merging another instance into a memStruct_SplitIceCommandStats takes every field the other side flags. A caller that wants some fields left as they are, such as those it has already flagged itself, has no way to say so, and GetRealChanges cannot preview such a merge either. Let both Merge and GetRealChanges accept, as an extra argument, a set of fields in the form GetDirtyBits returns, and treat those fields as if the other instance had not flagged them. Neither the incoming instance nor the given set may be altered. Existing one-argument calls must behave exactly as today.

The merging code works on one rule: the other instance's flag bytes decide everything. A count is taken from the incoming bytes, starting at 1 and growing by one for each byte that carries 0x80, and the bytes within that count are then processed field by field. Merge and GetRealChanges both take their count from the other side. Nothing in either of them lets the caller add a say of its own about which fields take part.

That is awkward for a record that is changed locally and refreshed from elsewhere. If this object has flagged Rate and the incoming instance flags Rate too, the merge takes the incoming one. The caller can save the value beforehand and put it back afterwards, but then it has to know every field by name and repair the flags as well. The object already describes sets of fields through GetDirtyBits, so the natural wish is to hand such a set to the merge and have it respected.

GetChangesByDirtyBits looks like it might already serve, since it projects values onto a mask. It answers the opposite question, though. It selects the fields that are named, where here the named fields are the ones to leave out. It also copies whatever the mask flags with no regard to whether the source flagged the field, so using it directly on an incoming instance with a hand-made mask could bring in values the other side never meant to send.

It is still the right building block if the mask is derived from the incoming instance's own flags. I take a snapshot with GetDirtyBits, clear the bits of the fields to be kept, and let GetChangesByDirtyBits build a smaller copy from what is left. Every bit in that snapshot started as a flag of the source, so the copy can only hold fields that the source really flags. The existing Merge and GetRealChanges then run on the copy unchanged.

The other route is to consult the kept set inside the field-by-field tests. That means a further condition for each of the 49 fields in Merge and again in GetRealChanges, and one missed spot would be a silent error. Cutting the input down beforehand costs a bits object and one extra instance per call, but only for callers that use the new argument. I prefer that to doubling the conditions.

The continuation bit needs care. Take incoming bytes {0x85, 0x06, 0, ...}, which flag CommandId, Rate, SellAmount1 and SellAmount2, and a kept set {0x84, 0x02, 0, ...}, which names Rate and SellAmount1. The present one-argument merge processes two bytes and takes all four fields. With the kept set, byte 0 becomes 0x81 and byte 1 becomes 0x04, so CommandId and SellAmount2 are taken and the other two stay as they were.

If I cleared every bit set in the kept bytes, 0x80 included, byte 0 in that example would end up as 0x01. The count would then be 1 and SellAmount2 would vanish, although nobody asked for it to be held back. So the clearing expression puts _nextFlag back into the inverted mask, and the chain of the incoming instance survives intact. At worst the chain leads to a byte with no field bits left, and such a byte is already skipped by the test that masks out 0x80.

The kept set also has a chain of its own, and I want it read by the same rule as every other input here: flags beyond the end of the chain do not count. With a kept set of {0x04, 0x02, 0, ...}, the chain ends at byte 0, so Rate is held back but SellAmount1 is not. A set obtained from GetDirtyBits carries its continuation bits along, so ordinary callers should not meet this case, but the outcome ought to be defined and consistent.

This makes a fourth place that needs the continuation count. The same loop stands in Merge, GetRealChanges and GetChangesByDirtyBits, differing only in whose bytes it reads. Rather than add another copy, I move it into one private helper that takes the bytes, and all four places call it. The loop body and its bound stay the same, so the three existing methods get the same count as before for any input.

One detail of that count matters for the new use. If all eight bytes carry 0x80, the loop ends with 9, which is harmless where the result is only compared with small numbers but would run past the array if used as a loop limit. I cap it with Math.Min at m_DirtyBitsLength where the kept bits are cleared, rather than altering the helper, so that the old callers see no difference whatever.

Failures should come before any effect. In the new Merge the TypeId check stands first and throws an ArgumentException for an entity of another type, ahead of the cast. Then the narrowed copy is built completely before the one-argument Merge is entered. A kept set of the wrong class therefore throws InvalidCastException, and a null one NullReferenceException, while this object is still untouched. I do not read null as nothing to keep, because the one-argument form already says that.

The most useful call is probably passing this object's own GetDirtyBits, which merges only what it has not flagged itself. For GetRealChanges the same argument gives the matching preview. CommandId gets no special treatment: if the set names it, it is left out like any other field, and a caller that needs it in the result should not name it. The narrowed copy gets its flags from the _Set methods, which presumably raise the continuation bits for later bytes too. That is worth confirming, although a result of GetRealChanges needs the same thing to be mergeable.

Compatibility is simple, since both additions are overloads with a second parameter and the existing signatures stay. The converter and the other code that constructs this type only use its constructor, its type and its TypeId, so they are not affected. The description at the top of the file should mention the held-back fields, because it explains how each method chooses its fields.

Tests should pin the two-byte example above for Merge, checking values and flags of all four fields, and the same inputs for GetRealChanges. A second case should use the kept set with the broken chain and expect SellAmount1 to be merged. Others should confirm that the incoming instance and the kept set have the same bytes afterwards, that an empty set with a well-formed chain gives the one-argument result, that a kept set with 0x80 in all eight bytes does not throw, and that a wrong TypeId or mask class leaves the target unchanged.

@@ -7,7 +7,8 @@
  * fields flagged in a separate bits object, and GetDirtyBits produces such an object from this
  * instance's own flags. All three change methods walk the bytes in the same order and stop after
  * the last byte reached by the 0x80 continuation chain of their input, so flags in bytes beyond
- * that chain are not acted on.
+ * that chain are not acted on. Merge and GetRealChanges can also be given a bits object naming
+ * fields to hold back; those are treated as if the other instance had not flagged them.
  */
 using System;
 using Torvano.Shared.Serialization.Base;
@@ -113,15 +114,7 @@
 			// Counts the bytes in use, starting at 1 for byte 0 and adding one per byte carrying
 			// 0x80. For example, bytes {0x81, 0x84, 0x02, ...}: i=0 and i=1 carry 0x80 and i=2
 			// does not, so the count is 3 and bytes 0 to 2 are processed.
-			int flagWordCount = 1;
-			for (int i = 0; i < m_DirtyBitsLength; i++)
-			{
-				if ((o.m_DirtyBits[i] & _nextFlag) == 0)
-				{
-					break;
-				}
-				flagWordCount++;
-			}
+			int flagWordCount = CountFlagWords(o.m_DirtyBits);
 
 			// Masking out 0x80 skips a byte whose only set bit is the continuation flag; the
 			// remaining bits are tested one by one, so several fields from one byte can be copied
@@ -386,6 +379,23 @@
 			// Byte 7 is never examined for fields, so the method returns here whatever
 			// continuation bits were set.
 			return this;
+		}
+
+		/// <summary>
+		/// Merges like the one-argument form, except that a field flagged in keep is left alone in
+		/// this object even when the incoming instance flags it. Passing this object's own
+		/// GetDirtyBits merges only the fields it has not flagged itself.
+		/// </summary>
+		public IMergeable Merge(IMergeable mergeable, IDataEntityDirtyBits keep)
+		{
+			// Checked ahead of the cast, so another entity type is reported by its TypeId.
+			if (ENTITY_TYPE != ((IDataEntity)mergeable).TypeId)
+			{
+				throw new System.ArgumentException("TypeId (" + ENTITY_TYPE + ") doesn't match merging TypeId (" + ((IDataEntity)mergeable).TypeId + ")");
+			}
+
+			// The copy is complete before the merge starts, so a bad keep leaves this object as is.
+			return Merge(WithoutFields((memStruct_SplitIceCommandStats)mergeable, keep));
 		}
 
 		/// <summary>
@@ -402,15 +412,7 @@
 
 			// The chain is read from change, not from this object, so change alone decides which
 			// bytes are compared.
-			int flagWordCount = 1;
-			for (int i = 0; i < m_DirtyBitsLength; i++)
-			{
-				if ((c.m_DirtyBits[i] & _nextFlag) == 0)
-				{
-					break;
-				}
-				flagWordCount++;
-			}
+			int flagWordCount = CountFlagWords(c.m_DirtyBits);
 
 			// Nothing is compared for a byte whose only set bit is 0x80.
 			if ((c.m_DirtyBits[0] & ~_nextFlag) != 0)
@@ -819,6 +821,54 @@
 			// A change whose reached bytes carry no field flags yields an instance on which no
 			// _Set call was made.
 			return ch;
+		}
+
+		/// <summary>
+		/// Like the one-argument form, but leaves out every field flagged in keep, so the result
+		/// shows what Merge with the same keep would alter.
+		/// </summary>
+		public IDataEntity GetRealChanges(IDataEntity change, IDataEntityDirtyBits keep)
+		{
+			return GetRealChanges(WithoutFields((memStruct_SplitIceCommandStats)change, keep));
+		}
+
+		/// <summary>
+		/// Copies the flagged fields of source into a new instance, leaving out those flagged in
+		/// keep. Neither argument is changed.
+		/// </summary>
+		private static memStruct_SplitIceCommandStats WithoutFields(memStruct_SplitIceCommandStats source, IDataEntityDirtyBits keep)
+		{
+			var k = (memStruct_SplitIceCommandStats_DirtyBits)keep;
+			// A snapshot of source's flags, so clearing bits in it does not touch source.
+			var rest = (memStruct_SplitIceCommandStats_DirtyBits)source.GetDirtyBits();
+
+			// The count is 9 when all 8 bytes carry 0x80, hence the cap.
+			int keepLength = Math.Min(CountFlagWords(k.m_DirtyBits), m_DirtyBitsLength);
+			for (int i = 0; i < keepLength; i++)
+			{
+				// Only field bits are cleared. Source's 0x80 has to survive, or its later bytes
+				// would be lost: {0x85, 0x06} without {0x84, 0x02} is {0x81, 0x04}.
+				rest.m_DirtyBits[i] = (byte)(rest.m_DirtyBits[i] & (~k.m_DirtyBits[i] | _nextFlag));
+			}
+
+			return (memStruct_SplitIceCommandStats)source.GetChangesByDirtyBits(rest);
+		}
+
+		/// <summary>
+		/// Counts the flag bytes reached by the 0x80 continuation chain; byte 0 always counts.
+		/// </summary>
+		private static int CountFlagWords(byte[] dirtyBits)
+		{
+			int flagWordCount = 1;
+			for (int i = 0; i < m_DirtyBitsLength; i++)
+			{
+				if ((dirtyBits[i] & _nextFlag) == 0)
+				{
+					break;
+				}
+				flagWordCount++;
+			}
+			return flagWordCount;
 		}
 
 		/// <summary>
@@ -834,15 +884,7 @@
 			var ch = new memStruct_SplitIceCommandStats();
 
 			// Same continuation count as the other methods, taken from the mask's bytes.
-			int flagWordCount = 1;
-			for (int i = 0; i < m_DirtyBitsLength; i++)
-			{
-				if ((c.m_DirtyBits[i] & _nextFlag) == 0)
-				{
-					break;
-				}
-				flagWordCount++;
-			}
+			int flagWordCount = CountFlagWords(c.m_DirtyBits);
 
 			if ((c.m_DirtyBits[0] & ~_nextFlag) != 0)
 			{
